Pausing from this panel leaves the display out of step. The panel can only be told open or closed, so after a pause the On or Off toggle stays lit although the device has stopped partway. Callers should be able to call ShowPaused() to leave neither toggle lit while all three buttons stay usable, until the next UpdateUI. An offline panel should not change.

The controller passes a name, an online flag and a single isOpen flag to UpdateUI, so the panel has no way to hear about a third state. SetPauseButtonOnClick only stores the callback on the pause button and does nothing to the toggles. The code does know how to show neither toggle lit, but only in the offline branch, which goes on to disable buttonOnEnable, buttonOffEnable and buttonPause. A paused device is still reachable, so sending it down that branch would be wrong.

I want a separate public method, ShowPaused, that borrows the clearing part of the offline branch without the disabling part. The order matters there: both groups go to 0 before the values become false, because a toggle in a non-zero group normally refuses to be switched off directly. Rather than repeat four order-sensitive lines, I move them into a private ClearToggles and call it from both places. The offline branch then performs the same assignments in the same order as today. A further argument on UpdateUI is the other route, but pausing is an event that the caller learns of separately from the name and online state, and the existing three-argument call should stay as it is. Clearing the toggles inside SetPauseButtonOnClick is also unattractive, since a click does not prove that the device has stopped.

After clearing, ShowPaused has to put both toggles back in group 1. If they stayed at 0, tapping On and then Off would light both. Group 1 is also what the online path of UpdateUI assigns before it sets a value, so the next open or closed report lights one toggle and clears the other. Offline is the opposite case: the groups must remain at 0 and nothing should change, so ShowPaused returns early when buttonPause is not enabled. The offline branch sets exactly that flag to false, so no extra field is needed to remember the online state.

Take an online panel with On lit, groups at 1, and a pause click. Today the callback runs and buttonOn.value stays true unless something else changes it. With ShowPaused called from that callback, both values are false, both groups are 1 and buttonPause.isEnabled is still true. Now take UpdateUI with online false: both values are false, both groups are 0 and the three buttons are disabled, before and after. Calling ShowPaused at that point leaves all of it alone.

The paused look is not remembered: a later online UpdateUI lights On or Off again according to isOpen. The controller therefore has to call ShowPaused after its own refresh, and it still needs to adopt the call, as nothing triggers it automatically. A test should pin down the cleared values with enabled buttons, a tap on each toggle in turn leaving just one lit, and the offline call that does nothing.

@@ -58,12 +58,8 @@
             }
             else
             {
-                // The group goes to 0 before both values are cleared, leaving neither toggle lit
-                // while offline.
-                buttonOn.group = 0;
-                buttonOff.group = 0;
-                buttonOn.value = false;
-                buttonOff.value = false;
+                // Neither toggle is lit while offline, and both stay in group 0.
+                ClearToggles();
                 buttonOnEnable.isEnabled = false;
                 buttonOffEnable.isEnabled = false;
                 buttonPause.isEnabled = false;
@@ -96,6 +92,33 @@
             UIEventListener.Get(buttonPause.gameObject).onClick = callback;
         }
 
+        /// <summary>
+        /// Shows a device stopped partway: neither toggle is lit, but all buttons stay usable.
+        /// Lasts until the next UpdateUI and does nothing while the panel is offline.
+        /// </summary>
+        public void ShowPaused()
+        {
+            // The pause button is disabled exactly when the panel is offline.
+            if (!buttonPause.isEnabled)
+            {
+                return;
+            }
+            ClearToggles();
+            // Back to group 1, so the next choice deselects the other toggle again.
+            buttonOn.group = 1;
+            buttonOff.group = 1;
+        }
+
+        // The group goes to 0 before both values are cleared, since a grouped toggle cannot simply
+        // be switched off. Both toggles are left in group 0.
+        private void ClearToggles()
+        {
+            buttonOn.group = 0;
+            buttonOff.group = 0;
+            buttonOn.value = false;
+            buttonOff.value = false;
+        }
+
     }
 
 }
